A confirmation dialog runs its OK or cancel callback at the moment of the tap, and its closed callback carries no information about which button was used. A screen that wants to act on the player's choice once the window is gone has to remember the choice itself across several callbacks. I would like a way to ask a two-button question and get one reply, after the dialog has closed and been cleaned up, saying whether OK, cancel or neither ended it. It should be safe to open a follow-up dialog from that reply. Existing dialogs must behave as they do now.

The dialog has separate hooks for separate moments. OnDialogCancel and its OK counterpart run inside the click handlers, and OnClosed belongs to the close delegate. All of these are plain Action properties, so none of them carries a value. The click hooks know the choice but run too early, while the window is still up. The closed hook runs at a better time but does not know the choice.

A caller that wants both facts has to join them by hand: declare a local flag, set it in the OK callback, perhaps set it again in the cancel callback, then read it in the closed callback. That is three closures for one question. It is also easy to get subtly wrong, since the flag must have a sensible value when neither button was tapped. The dialog is the only place that sees both the tap and the close, so it should do the joining.

The order in the close delegate matters as well. OnClosed is finished with and set to null before UIManager.ClearGroup( Group ) runs. If a closed callback opens another dialog under the same group name, the cleanup that follows probably takes the new dialog away together with the old one. Following one dialog with another is a normal flow here: I know of a case where tapping the right button of a confirmation leads to a second friend dialog that is answered with its centre button. A reply meant for such flows should therefore come after the cleanup.

Moving OnClosed itself below ClearGroup is tempting, but it would change the order for everyone who already passes a closed callback. Some of them may rely on the group still existing when they run. So I leave OnClosed exactly where it is and give the new reply its own property, OnAnswered, which is called after ClearGroup.

The other obvious route is another Create overload whose closed callback takes an argument. I decide against it because of null. A caller that passes null for a callback today would face two candidates that accept null equally well, and the call could stop compiling as ambiguous. A separate name, CreateConfirm, avoids that completely and also reads better at the call site.

CreateConfirm does not need its own copy of the setup. It calls Create with the two button labels and null for the three older callbacks, then stores the answer callback on the dialog it gets back. Layout, resource and group handling stay in one place, and the two-button appearance cannot drift between the two entry points. The callback is set before the method returns, so no tap can arrive before it is in place.

For the value I want three states and not a bool. WindowBase is a component of its own, and a window may be closed by something other than these buttons. With a bool that case would have to pass as a cancel, which is a guess the dialog should not make on the caller's behalf. AnswerType has None, OK and Cancel, with None first so that it is the default of the Answer property. A caller that treats everything except OK as a refusal can still write that in one comparison.

The answer has to be recorded at the top of each click handler, before the handler's own callback and so before anything that leads to the window closing. If closing turns out to be immediate, the delegate runs inside the handler, and a value written at the end would come too late. Recording first makes the result independent of whether the window closes at once or after an animation.

A window that takes time to close raises the question of a second tap. Take a player who taps cancel and then OK before the window is gone. With a plain assignment the answer would go from Cancel to OK, and the caller would act on a choice the player made against a closing window. RecordAnswer therefore writes only while Answer is still None, so the first tap stands and the reply is Cancel. This rule governs only the recorded answer. Whether the older OK and cancel callbacks run is decided by the same null checks as before.

Now the ordinary case, a single tap on OK. Under the present code OnDialogOK runs during the tap, and the closed callback later runs with no argument, before the group is cleared. With a dialog from CreateConfirm, the tap changes Answer from None to OK and finds OnDialogOK null, so the handler just goes on to close the window. When the window closes, OnClosed is null too, the group is cleared, and the callback receives AnswerType.OK. If the window closes without any tap, the same path delivers AnswerType.None.

In the delegate I copy both the callback and the answer into locals before ClearGroup, and set OnAnswered to null at the same point. The cleanup presumably destroys this dialog's object, and working from locals means that nothing after it depends on the component's state. Clearing the property first also keeps the report to one call if the delegate ever runs again, including a run triggered from within the callback. OnClosed is already set to null too, though only after its call.

For dialogs made through the existing Create overloads, OnAnswered is never set, so the delegate does the same work in the same order and then finds nothing to call. Their click handlers gain one assignment to a private property that only RecordAnswer and the delegate read. The public surface grows by the enum and CreateConfirm and nothing else. I keep Answer private like its neighbours, because the callback already delivers it.

One assumption still has to be checked in UIManager: that ClearGroup deals only with what the group holds at the time of the call. If it merely noted the group name and swept later, a follow-up dialog opened from the reply could still be caught. I expect it to act on the current contents, but it deserves a look because the ordering rests on it.

Tests should pin down the reply for each way out: OK after a tap on the right button, Cancel after a tap on the left, None when the window is closed directly. One more should tap left and then right before closing completes and expect a single Cancel. The most valuable one opens a second dialog in the same group from the callback and checks that it survives. A passing case for the old closed callback, still called before the group is cleared, guards the promise to existing callers.

@@ -3,6 +3,10 @@
  * Create overload shows cancel on the left and OK on the right with the centre button hidden. The
  * second shows only the centre OK button. Both OK buttons lead to the same handler. The group name
  * given to Create is stored, so the close delegate clears that same group.
+ *
+ * CreateConfirm shows the same two buttons as the first Create overload, but takes one callback
+ * instead of three. That callback runs once, after the window has closed and its group has been
+ * cleared, and is told which button was pressed.
  */
 using System;
 using UnityEngine;
@@ -10,6 +14,22 @@
 public class FriendDialog : MonoBehaviour
 {
 	//==================================================
+	// 定義
+	//==================================================
+	/// <summary> ダイアログで選ばれたボタン </summary>
+	public enum AnswerType
+	{
+		/// <summary> どのボタンも押されずに閉じた </summary>
+		None,
+
+		/// <summary> OKボタン </summary>
+		OK,
+
+		/// <summary> キャンセルボタン </summary>
+		Cancel,
+	}
+
+	//==================================================
 	// インスペクタ
 	//==================================================
 	/// <summary> ウィンドウ </summary>
@@ -72,6 +92,15 @@
 
 	/// <summary> 閉じたときのコールバック </summary>
 	Action OnClosed { get; set; }
+
+	/// <summary> 後始末が終わったあとに、選ばれたボタンを伝えるコールバック </summary>
+	Action<AnswerType> OnAnswered { get; set; }
+
+	/// <summary>
+	/// The button that was pressed first. It is None until then, and stays None when something other
+	/// than a button closes the window.
+	/// </summary>
+	AnswerType Answer { get; set; }
 
 	/// <summary> グループ </summary>
 	string Group { get; set; }
@@ -92,8 +121,20 @@
 				OnClosed = null;
 			}
 
+			// Taken out before the cleanup, so nothing after it depends on this dialog. Cleared like
+			// OnClosed, so the answer is reported at most once.
+			Action<AnswerType> answeredCallback = OnAnswered;
+			AnswerType answer = Answer;
+			OnAnswered = null;
+
 			// ダイアログの後始末
 			UIManager.ClearGroup( Group );
+
+			// 後始末のあとに呼ぶので、コールバックから同じグループのダイアログを開ける
+			if (answeredCallback != null)
+			{
+				answeredCallback( answer );
+			}
 		};
 
 		// 左ボタン
@@ -176,12 +217,48 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Two-button layout with a single callback. answeredCallback runs after the window has closed
+	/// and the group has been cleared, so it may open another dialog in the same group. It receives
+	/// None when the window was closed without a button.
+	/// </summary>
+	public static FriendDialog CreateConfirm
+	(
+		string									group,
+		string									layer,
+		string									title,
+		string									message,
+		string									cancelButtonLabel,
+		string									okButtonLabel,
+		Action<AnswerType>						answeredCallback
+	)
+	{
+		// The three callbacks of Create stay empty, so answeredCallback is the only one that runs.
+		FriendDialog dialog = Create( group, layer, title, message, cancelButtonLabel, okButtonLabel, null, null, null );
+		dialog.OnAnswered = answeredCallback;
+
+		return dialog;
+	}
+
 	//==================================================
 	// メソッド(private)
 	//==================================================
+	/// <summary> 選ばれたボタンを記録する </summary>
+	void RecordAnswer( AnswerType answer )
+	{
+		// Only the first press counts. The buttons can still be pressed while the window is
+		// closing, and a late press must not replace the answer.
+		if (Answer == AnswerType.None)
+		{
+			Answer = answer;
+		}
+	}
+
 	/// <summary> キャンセルボタンが押されたときの処理 </summary>
 	void OnCancelClick( GameObject go )
 	{
+		RecordAnswer( AnswerType.Cancel );
+
 		if (OnDialogCancel != null)
 		{
 			OnDialogCancel();
@@ -196,6 +273,8 @@
 	/// <summary> OKボタンが押されたときの処理 </summary>
 	void OnOKClick( GameObject go )
 	{
+		RecordAnswer( AnswerType.OK );
+
 		if (OnDialogOK != null)
 		{
 			OnDialogOK();
